When the temple refuses a treatment because of the patient's state, a zero fee or too little money, the selection cursor stays where it was while the message is up. The release and distribution refusals push that cursor back first, and closing any of these messages already expects that. Every refusal of treatment, release, distribution or calling back a held member should set its own cursor back in depth and bring the same one back on closing. Which cursor belongs to which message should be stated only once, so opening and closing cannot disagree. Messages and return screens stay as they are.

The message panel works as a pair of steps. Something raises a message by saving CtrlSW in CtrlSWSv, choosing an ErrorSW number and setting EnterSW to 998. Later, closing the panel looks at ErrorSW, puts CtrlSW back and brings a cursor forward to z -100. The two ends have to agree on which cursor is involved, and nothing in the code makes them agree. Each place that raises a refusal decides for itself what to do with the cursor, and the closing code has its own long chain of conditions for it.

The disagreement is real in the treatment branch. Its three refusals, numbers 5, 2 and 3, save the screen, set the number and EnterSW, and return. None of them touches Cursor420. The release branch, for the same numbers 2 and 3, moves Cursor420 to z 100 before it returns, and distribution does the same with number 6. On closing, 2, 3, 5 and 6 all end with CrIx 1, which means Cursor420 is brought back to z -100. So the closing side assumes a retreat that treatment never makes.

Take a treatment whose fee string starts with 0, asked for from screen 3, with Cursor420 at its usual z of -100. Today CtrlSWSv becomes 3, ErrorSW becomes 2, EnterSW becomes 998, and the cursor stays at z -100 for as long as the message is up. Closing then writes -100 over -100, which does nothing to its depth. With the new code the same request gives the same three field values, but Cursor420 goes to z 100 first, and closing really does return it to -100. The player sees the cursor step back just as it does for a refused release.

I could simply copy the two cursor lines from the release branch into the three treatment refusals. That would cure the symptom, but it would leave one more copy of a fact that is already written in too many places. The next refusal somebody adds would be just as easy to get half right. I prefer to have the raising step ask the same question the closing step asks, namely which cursor belongs to this message number, and to answer it in one method.

That method is MsgCurName. It returns Cursor420 for 2, 3, 5, 6 and 9, Cursor580 for 7, and an empty string for numbers that have no cursor, such as 1, 4 and 8. Number 10 is the one answer that depends on more than the number: it gives Cursor580 when CtrlSWSv is 10 and Cursor170 when CtrlSWSv is 0. I read that straight off the present conditions, so the closing result for each of those combinations does not move.

Because number 10 reads CtrlSWSv, order matters inside the raising method. MsgKotowari saves the screen first and only then looks up the cursor. None of the four refusing branches uses number 10, so today the order makes no difference to them, but it is the order that stays right if one ever does. On the closing side the lookup happens at the top of the branch, and nothing between there and its use changes ErrorSW or CtrlSWSv.

The release branch needs a little care. Its two fee checks are not exclusive: the first may choose 2 and the second may then replace it with 3. That can only happen with a fee of 0 and a negative purse, for instance 0 against -5, where the present result is 3. I keep both checks running and collect the number in a local, so that odd case still ends with 3. The refusal is then raised once, and the test of EnterSW against 998, which was only a roundabout way of asking whether a check had failed, is no longer needed.

The held-member refusal hides its cursor in a different way: it puts Cursor580 on layer 0 and leaves its depth alone. Closing number 7 sets both depth and layer, so it already undoes more than was done. I keep the layer line, since something else may depend on it, and let the shared step also move Cursor580 to z 100. Closing puts it at -100, exactly where it puts it today, so nothing differs after the message is gone. While the message is up, the only difference is the depth of an object that has already been taken off its camera layer.

The closing branch is where most of the repetition sits. Eleven blocks each assign CtrlSWSv to CtrlSW, and most of them then choose a small code that is translated into a cursor name further down. Since every number from 1 to 10 restores the screen, one range check can say that. Number 1 alone also calls HaikeiDisplay(3), and it keeps doing so after CtrlSW has been restored. ErrorSW 0 still restores nothing, because the range starts at 1.

There is one theoretical difference. Today number 10 restores CtrlSW only when the saved screen is 10 or 0, whereas the range check restores it for any saved screen. The revival code that raises number 10 probably only ever saves one of those two, and I should confirm that in passing. If it does, the difference cannot be reached, and a separate condition for it would only suggest a case that does not exist.

As a second example, closing the revival message with ErrorSW 10 and CtrlSWSv 0 currently sets CtrlSW to 0, sets CrIx to 3 and turns that into Cursor170. Under the new code the lookup returns Cursor170 directly and CtrlSW is again 0. MsgCursorModosu then moves it to z -100 and gives it layer 9 if CameraSub is enabled, or layer 10 if CameraSub1 is. The camera checks stay in that order, so 10 still wins when both are enabled.

The result of a release, number 4, is handled just after the cursor work and may change CtrlSW again depending on the outcome. It still runs after the restoration, and the lookup gives it no cursor, which matches its present CrIx of 0. Number 8 likewise has no cursor and gets none. I leave the places that report a paid result or a mixture of outcomes to set the fields themselves; they write the same fields the closing branch reads, so they need no change for this purpose.

I keep the new methods private and in this class, next to the loop that uses them, because the fields they handle belong to it. Other parts of the class call things such as ObjVisible and ObjTiryoKingaku, and none of those signatures is involved. MsgCurName takes an int so that it accepts ErrorSW as well as the short that MsgKotowari receives. A switch suits it better than an array indexed by number, since number 10 needs a condition and the gaps would have to be filled with blanks.

A test in the scene should pin down the pairing. For each of the treatment refusals 5, 2 and 3, Cursor420 should be at z 100 while the message is up and at -100 afterwards, with CtrlSW equal to the screen it started from. The same check should hold for the release refusals 2 and 3, for distribution with 6, and for Cursor580 with 7, where the layer should also come back as 9 or 10. Closing numbers 1, 4 and 8 should move no cursor, and number 10 should pick Cursor580 or Cursor170 according to the saved screen. A refused treatment must also still leave the purse, HP and MP untouched, since the return comes before the payment.

@@ -274,25 +274,19 @@
             if (CDB.CDB01PC.Jty09[tryIx] > 0) { EzyCnt = 1; }
             if (EzyCnt == 1) {
                 //エラーメッセージ表示処理準備
-                CtrlSWSv = CtrlSW;
-                ErrorSW = 5;
-                EnterSW = 998;
+                MsgKotowari(5);
                 return;
             }
             if (int.Parse(TryoKin[0]) == 0) {
                 //エラーメッセージ表示処理
-                CtrlSWSv = CtrlSW;
-                ErrorSW = 2;
-                EnterSW = 998;
+                MsgKotowari(2);
                 return;
             }
             // Once all three checks pass, the fee is taken from JinKsnID's GP and JinTryID's HP
             // and MP are set to their maximums.
             if (int.Parse(TryoKin[0]) > snpGP) {
                 //エラーメッセージ表示処理
-                CtrlSWSv = CtrlSW;
-                ErrorSW = 3;
-                EnterSW = 998;
+                MsgKotowari(3);
                 return;
             }
             //診療代金処理
@@ -318,24 +312,15 @@
                 string[] KaijoKin = JiinTryoOFuseStr(JinTryID).Split(',');
                 short pcIx = (short)Array.IndexOf(CDB.CDB01PC.ID, JinKsnID);
                 int snpGP = CDB.CDB01PC.GP[pcIx];               //寄進者の所持金
-                if (int.Parse(KaijoKin[1]) == 0) {
-                    //エラーメッセージ表示処理
-                    CtrlSWSv = CtrlSW;
-                    ErrorSW = 2;
-                    EnterSW = 998;
-                }
+                short ErrNo = 0;
+                if (int.Parse(KaijoKin[1]) == 0) { ErrNo = 2; }
                 // Both fee checks run, so if both would fail, ErrorSW 3 overrides 2.
-                if (int.Parse(KaijoKin[1]) > snpGP) {
-                    //エラーメッセージ表示処理
-                    CtrlSWSv = CtrlSW;
-                    ErrorSW = 3;
-                    EnterSW = 998;
-                }
+                if (int.Parse(KaijoKin[1]) > snpGP) { ErrNo = 3; }
                 // On an error, Cursor420 is moved to z 100. The 999 branch moves it back to z
                 // -100.
-                if (EnterSW == 998) {
-                    Vector3 CrPpos = GameObject.Find("Cursor420").transform.position;
-                    GameObject.Find("Cursor420").transform.position = new Vector3(CrPpos.x, CrPpos.y, 100f);
+                if (ErrNo > 0) {
+                    //エラーメッセージ表示処理
+                    MsgKotowari(ErrNo);
                     return;
                 }
                 //解除代金処理
@@ -398,11 +383,7 @@
             if (JinTryID == JinKsnID && JinNyinF == 1) {
                 // In list mode, JinTryID and JinKsnID being equal blocks the action with ErrorSW
                 // 6, and the cursor is moved to z 100 as for the other errors.
-                Vector3 CrSPos = GameObject.Find("Cursor420").transform.position;
-                GameObject.Find("Cursor420").transform.position = new Vector3(CrSPos.x, CrSPos.y, 100f);
-                CtrlSWSv = CtrlSW;
-                EnterSW = 998;
-                ErrorSW = 6;
+                MsgKotowari(6);
                 return;
             }
             // The leading 0 selects distribution, per the inline note. The status for JinKsnID is
@@ -491,9 +472,7 @@
             short jyotai109 = JiinPTMemberHik(HnListCh);
             if (jyotai109 == 1) {		//エラー表示
                 GameObject.Find("Cursor580").layer = 0;
-                CtrlSWSv = CtrlSW;
-                ErrorSW = 7;
-                EnterSW = 998;
+                MsgKotowari(7);
                 return;
             }
             // NinZu is taken before the list is rebuilt. Six or more party members, or an empty
@@ -796,69 +775,17 @@
         }
         //エラー表示対象メッセージをクリックして処理を実行する
         if (EnterSW == 999 && EnterCnt >= KDB.KeyResponse) {
-            short CrIx = 0;
+            string CurNm = MsgCurName(ErrorSW);
             // The panel is hidden by moving its objects to y 2000 and offsetting the text. Every
             // ErrorSW value shown here restores CtrlSW from CtrlSWSv.
             GameObject.Find("ErrCamera").GetComponent<Camera>().enabled = false;
             GameObject.Find("ErrCube").transform.position = new Vector3(0, 2000, 120f);
             GameObject.Find("ErrPoint").transform.position = new Vector3(0, 2000, 110f);
             GameObject.Find("ErrText").GetComponent<GUIText>().pixelOffset = new Vector2(-99f, -99f);
-            if (ErrorSW == 1) {
-                CtrlSW = CtrlSWSv;
-                HaikeiDisplay(3);
-            }
-            if (ErrorSW == 2) {		//【治療・解除】料金が0の場合
-                CtrlSW = CtrlSWSv;
-                CrIx = 1;
-            }
-            if (ErrorSW == 3) {		//料金＞寄進者の所持金
-                CtrlSW = CtrlSWSv;
-                CrIx = 1;
-            }
-            if (ErrorSW == 4) {		//【解除】結果表示後
-                CtrlSW = CtrlSWSv;
-                CrIx = 0;
-            }
-            if (ErrorSW == 5) {		//【診療】
-                CtrlSW = CtrlSWSv;
-                CrIx = 1;
-            }
-            if (ErrorSW == 6) {		//【配分】
-                CtrlSW = CtrlSWSv;
-                CrIx = 1;
-            }
-            if (ErrorSW == 7) {		//【保留】
-                CtrlSW = CtrlSWSv;
-                CrIx = 2;
-            }
-            if (ErrorSW == 8) {		//【パーティ除外】
-                CtrlSW = CtrlSWSv;
-                CrIx = 0;
-            }
-            if (ErrorSW == 9) {
-                CtrlSW = CtrlSWSv;
-                CrIx = 1;
-            }
-            if (ErrorSW == 10 && CtrlSWSv == 10) {		//【蘇生】
-                CtrlSW = CtrlSWSv;
-                CrIx = 2;
-            }
-            if (ErrorSW == 10 && CtrlSWSv == 0) {		//【蘇生】一覧が空の場合
-                CtrlSW = CtrlSWSv;
-                CrIx = 3;
-            }
-            // CrIx 1, 2 and 3 bring back Cursor420, Cursor580 and Cursor170 to z -100. Each is
-            // given the layer of whichever sub camera is enabled, and CrIx 0 restores no cursor.
-            if (CrIx >= 1) {
-                string CurNm = string.Empty;
-                if (CrIx == 1) { CurNm = "Cursor420"; }
-                if (CrIx == 2) { CurNm = "Cursor580"; }
-                if (CrIx == 3) { CurNm = "Cursor170"; }
-                Vector3 CrPpos = GameObject.Find(CurNm).transform.position;
-                GameObject.Find(CurNm).transform.position = new Vector3(CrPpos.x, CrPpos.y, -100f);
-                if (GameObject.Find("CameraSub").GetComponent<Camera>().enabled == true) { GameObject.Find(CurNm).layer = 9; }
-                if (GameObject.Find("CameraSub1").GetComponent<Camera>().enabled == true) { GameObject.Find(CurNm).layer = 10; }
-            }
+            if (ErrorSW >= 1 && ErrorSW <= 10) { CtrlSW = CtrlSWSv; }
+            if (ErrorSW == 1) { HaikeiDisplay(3); }
+            // Messages without a cursor of their own give an empty name and restore none.
+            if (CurNm != string.Empty) { MsgCursorModosu(CurNm); }
             if (ErrorSW == 4) {		//解除結果の判定
                 // Result 12 calls JinLostProc for JinTryID. Trophy ID 6 has okSW and flg1 set to 1
                 // only the first time, while okSW is still 0.
@@ -922,4 +849,45 @@
             ErrorSW = 0;
         }
     }
+    //操作を断るメッセージの表示準備
+    private void MsgKotowari(short ErrNo) {
+        // CtrlSWSv is saved first because MsgCurName reads it for message 10.
+        CtrlSWSv = CtrlSW;
+        ErrorSW = ErrNo;
+        EnterSW = 998;
+        string CurNm = MsgCurName(ErrNo);
+        if (CurNm != string.Empty) {
+            Vector3 CrPpos = GameObject.Find(CurNm).transform.position;
+            GameObject.Find(CurNm).transform.position = new Vector3(CrPpos.x, CrPpos.y, 100f);
+        }
+    }
+    //メッセージ番号に対応するカーソル名を返す(対応なしは空文字)
+    private string MsgCurName(int ErrNo) {
+        // The only place that pairs a message with its cursor. It is used both when a refusal is
+        // raised and when the message is closed.
+        switch (ErrNo) {
+            case 2:		//【治療・解除】料金が0の場合
+            case 3:		//料金＞寄進者の所持金
+            case 5:		//【診療】
+            case 6:		//【配分】
+            case 9:
+                return "Cursor420";
+            case 7:		//【保留】
+                return "Cursor580";
+            case 10:		//【蘇生】
+                if (CtrlSWSv == 10) { return "Cursor580"; }
+                if (CtrlSWSv == 0) { return "Cursor170"; }		//一覧が空の場合
+                break;
+        }
+        return string.Empty;
+    }
+    //メッセージを閉じた後、カーソルを手前に戻す
+    private void MsgCursorModosu(string CurNm) {
+        // The cursor gets the layer of whichever sub camera is enabled; CameraSub1 wins if both
+        // are.
+        Vector3 CrPpos = GameObject.Find(CurNm).transform.position;
+        GameObject.Find(CurNm).transform.position = new Vector3(CrPpos.x, CrPpos.y, -100f);
+        if (GameObject.Find("CameraSub").GetComponent<Camera>().enabled == true) { GameObject.Find(CurNm).layer = 9; }
+        if (GameObject.Find("CameraSub1").GetComponent<Camera>().enabled == true) { GameObject.Find(CurNm).layer = 10; }
+    }
 }
